Font-family declarations in HTML5 text are only rewritten when every name is single-quoted and the commas have no space after them. Ordinary CSS such as 'Arial', sans-serif is left unannotated, so its fonts may not match the exported ones. Accept spaced lists and a closing generic family, keeping that family as it is.

FontFaceCapture accepts only a run of single-quoted names, each followed by an optional bare comma, and then the semicolon. After a comma the next character must therefore be a quote or the semicolon. A space there makes the whole match fail, and so does an unquoted word, so Replace leaves the declaration with its plain names. Other callers, such as the frame code, take their names straight from AnnotateHtml5FontName. A skipped declaration therefore probably refers to a different font name than the rest of the export does.

I let optional whitespace follow each quoted name and its comma, and I add a second, optional group for one generic family before the semicolon. Group 1 keeps its meaning, so the code that reads its captures stays as it is. The generic family needs its own group because it must not pass through AnnotateHtml5FontName: sans-serif with a hash appended and quotes around it would no longer be a CSS keyword. I list the five classic keywords instead of accepting any bare word, because an unquoted real font name would otherwise be passed through silently without annotation.

Today `font-family: 'Arial', 'Georgia';` comes back unchanged. With the new pattern both names are annotated and joined by a bare comma, so the space is not preserved. `font-family: 'Arial', sans-serif;` is also unchanged today, and it becomes the annotated Arial in quotes followed by `,sans-serif;`. For `font-family: 'Arial','Georgia';` group 2 is empty, the new placeholder formats to nothing, and the output is the same as now.

The lookbehind requires a comma before the keyword, so `'Arial' serif` still does not match. Whitespace between a quoted name and the semicolon is now accepted as a side effect, and it is dropped from the output. A space before a comma, an uppercase keyword or two generic families in a row still leave the declaration alone. Tests should pin down the spaced list, the generic family with and without a space, the unchanged compact form, and an unquoted font name that stays untouched. The two comments that describe the bare comma and the rejoined form have to change as well.

@@ -13,11 +13,16 @@
     {
         #region Regular expressions
         /// <summary>
-        /// Group 1 captures every single-quoted name. Names must be joined by a bare comma; a space
-        /// after the comma stops the match, leaving the declaration as it was.
-        /// </summary>
-        private const string FontFaceCapture = "font-family: (?:'([^']+?)',?)+?;";
-        private const string FontFaceReplace = "font-family: '{0}';";
+        /// Group 1 captures every single-quoted name; whitespace may follow the comma between names.
+        /// Group 2 captures one generic CSS family closing the list, which must come after a comma.
+        /// Any other unquoted name stops the match, leaving the declaration as it was.
+        /// </summary>
+        private const string FontFaceCapture =
+            @"font-family: (?:'([^']+?)',?\s*)+?((?<=,\s*)(?:serif|sans-serif|monospace|cursive|fantasy))?;";
+        /// <summary>
+        /// {0} is the list of annotated names, {1} the generic family with its leading comma, or empty.
+        /// </summary>
+        private const string FontFaceReplace = "font-family: '{0}'{1};";
 
         private static readonly Regex FontFaces = new Regex(FontFaceCapture);
         /// <summary>
@@ -198,9 +203,12 @@
         private static string AnnotateHtml5FontNameMatch(Match match)
         {
             IEnumerable<string> matches = match.Groups[1].Captures.OfType<System.Text.RegularExpressions.Capture>().Select(c => c.Value);
-            // Rejoins with ',' inside quotes: font-family: 'A','B'; becomes font-family:
-            // 'A…','B…'; with each name annotated.
-            return string.Format(FontFaceReplace, string.Join("','", matches.Select(AnnotateHtml5FontName)));
+            // A generic family is a CSS keyword, not a font file, so it is kept unquoted and without a hash.
+            Group genericFamily = match.Groups[2];
+            string fallback = genericFamily.Success ? "," + genericFamily.Value : string.Empty;
+            // Rejoins with ',' inside quotes: font-family: 'A', 'B', serif; becomes font-family:
+            // 'A…','B…',serif; with each quoted name annotated.
+            return string.Format(FontFaceReplace, string.Join("','", matches.Select(AnnotateHtml5FontName)), fallback);
         }
 
         #endregion
